Flow-rate conversion runs once for every value of a series, because each data point gets its own converter object. Today each conversion works out which units are involved through a chain of string comparisons, up to three for the source unit and three more for the target, before it does the single multiplication that is the actual work. For long series that matching is most of the per-value cost. Conversion should stay exactly as it is (same factors, same copying of same-unit values, same NaN and messages for unknown units) but cost less per value.

Each converter object does its work in the constructor: it stores the value and the two unit strings and then calls convert. Callers create one converter per value. The desktop unit converter builds one from `_varinfo[1]`, `_tounits` and `val`, and the processing path builds one from `vartype[1]`, `unittoken` and `inval`. So convert sits on the per-sample path of whatever series is being converted. It is called as often as the constructor, once for every converter object.

Inside convert, the arithmetic is one multiplication. The rest is finding the right factor. The outer switch on `_units` has three string cases, and with so few cases the compiler emits a sequence of ordinary string equality checks rather than a hash lookup. Each case then tests `_tounits` against up to three literals with `==`. An "acre-ft/day" to "cfs" conversion therefore makes about six full string comparisons to reach one multiply, and those between strings of equal length walk characters. The answer is the same every time for a given pair of units, yet it is worked out again for every sample.

My plan is to put the six non-trivial factors into a static 3 by 3 table, with rows for the source unit and columns for the target unit. Each unit string is resolved to a small index once per call. The conversion then becomes a table read and a multiply. The three same-unit cells hold 1.0, but I keep an explicit copy for `from == to` so that a same-unit pair still returns `_val` itself, as the old branches did. The factor values are copied exactly: 0.028316847, 1.983471099, 35.314666213, 70.045619805, .5041666604 and 0.014276410185. Because the multiplication is the same `_val * factor`, results stay bit for bit the same.

The unit resolution is where the saving comes from. "cfs" and "cms" are the common units, and both are three characters long. They start with 'c', end with 's', and differ only in the middle character. So a length check, two character checks and one middle-character test tell them apart without a full string comparison. "acre-ft/day" is the only unit with another length, and it still gets one ordinary `==` comparison. The match stays exact and case-sensitive, as it was. For example, "CFS", "cxs" and "cfs " all fail: the first on the 'c' test, the second on the middle character, the third on length. A null string now returns -1 at the top of the resolver. Before, it fell to the switch's default branch (for `_units`) or failed every `==` (for `_tounits`). Both ways lead to NaN and "Did not find a conversion.", so null behaves the same.

I also considered keeping the switch and only reordering the cases so the most frequent pair is tested first. That depends on guessing which units the data uses, and it still does whole string compares. Another option is a static dictionary keyed on the unit pair. That is cleaner, but it hashes both strings on every call, which costs about as much as the comparisons it replaces. I also rejected remembering the last pair seen across calls. It adds shared mutable state to a class that callers use one object per value, with no real gain over the character test. The fixed table with a small resolver is the smallest structure that actually removes the repeated work.

Error handling and messages stay the same. If either unit does not resolve, convert sets `_cval` to NaN, sets "Did not find a conversion." and returns before the success message, as every old fall-through branch did. Only a resolved pair reaches "FlowRate conversion ok.". The try/catch stays around the body with the same "FlowRate conversion failed: " prefix. The table read cannot go out of range because both indices are checked for negatives and the resolver returns only 0, 1, 2 or -1. Keeping the handler still preserves the contract.

The comments inside the old branches explained each factor: 10 cfs to about 0.28317 cms, one cfs-day to about 1.9835 acre-ft, the cms factors being inverses, and .5041666604 being the inverse of 1.983471099. With the branches gone those notes would be lost, so I move them to the table, where they now describe the rows. The header comment says that each pair uses one fixed multiplier and that units are matched exactly as strings. Both remain true. I only add that the multipliers live in a table indexed by unit, so the header does not suggest a string-by-string match.

Some examples with values. For 10 cfs to cms, the old code takes the "cfs" case and the second inner test and gives 10 * 0.028316847 = 0.28316847. The new code resolves "cfs" to 0 and "cms" to 1, reads 0.028316847 from row 0, column 1, and gives the same 0.28316847. For 2 acre-ft/day to cfs, the old code fails the first two switch cases, matches the third, and then fails two inner tests before the right one, giving 2 * .5041666604 = 1.0083333208. The new code resolves "acre-ft/day" to 2 with one comparison and "cfs" to 0 with character tests, reads row 2, column 0, and gives 1.0083333208. For 5 "gpm" to "cfs", both versions give NaN with "Did not find a conversion.".

Nothing outside convert and the new static members changes. The constructor signature, the fields from the base class and the public convert override are untouched, so both call sites compile and get the same values and messages. The resolver and the table are private static, so no caller can depend on them.

A test should check all nine unit pairs against the old products, using exact double equality since the arithmetic is unchanged. It should also check that same-unit pairs return the input unchanged, including NaN input. For unknown units it should cover wrong case ("CFS"), a wrong middle letter ("cxs"), the right prefix with extra characters, an empty string and null, on both the source and the target side. Each of these must give NaN and "Did not find a conversion.". Only the nine valid pairs should leave "FlowRate conversion ok." in the message.

The constants for the three indices are named after the units so the table rows read clearly. They follow the file's plain style: private members, underscore-prefixed static table and lowercase method names like convert.

@@ -1,6 +1,7 @@
 /*
  * Converts a flow rate among cfs, cms and acre-ft/day when constructed. Each pair uses one fixed
- * multiplier, and same-unit pairs are copied. Units are matched exactly as strings; any unknown
+ * multiplier from a static table indexed by unit, and same-unit pairs are copied. Units are
+ * matched exactly as strings; any unknown
  * source or target gives NaN with a no-conversion message. Only a successful branch reaches the
  * "FlowRate conversion ok." message.
  */
@@ -10,6 +11,23 @@
 {
     public class UnitConverterFlowRate : UnitConverterBase
     {
+        // Row and column indices into _factors.
+        private const int CFS = 0;
+        private const int CMS = 1;
+        private const int ACREFTDAY = 2;
+
+        // _factors[from, to] multiplies a value in the "from" unit to give the "to" unit.
+        // 10 cfs times 0.028316847 gives about 0.28317 cms, and one cfs over a day is about
+        // 1.9835 acre-ft, so 10 cfs gives about 19.835 acre-ft/day. The cms factors are the
+        // inverses of the cfs ones: 1 cms gives about 35.315 cfs, or 70.046 acre-ft/day.
+        // One acre-ft/day gives about 0.014276 cms, or 0.50417 cfs, the inverse of 1.983471099.
+        private static readonly double[,] _factors = new double[,]
+        {
+            { 1.0, 0.028316847, 1.983471099 },
+            { 35.314666213, 1.0, 70.045619805 },
+            { .5041666604, 0.014276410185, 1.0 }
+        };
+
         public UnitConverterFlowRate(string units, string tounits, double inval)
         {
             _message = string.Empty;
@@ -24,79 +42,21 @@
         {
             try
             {
-                switch (_units)
+                int from = unitIndex(_units);
+                int to = unitIndex(_tounits);
+                if (from < 0 || to < 0)
                 {
-                    case "cfs":
-                        if (_tounits == "cfs")
-                        {
-                            _cval = _val;
-                        }
-                        else if (_tounits == "cms")
-                        {
-                            // 10 cfs times 0.028316847 gives about 0.28317 cms.
-                            _cval = _val * 0.028316847;
-                        }
-                        else if (_tounits == "acre-ft/day")
-                        {
-                            // One cfs over a day is about 1.9835 acre-ft, so 10 cfs gives about
-                            // 19.835 acre-ft/day.
-                            _cval = _val * 1.983471099;
-                        }
-                        else
-                        {
-                            _cval = Double.NaN;
-                            _message = "Did not find a conversion.";
-                            return;
-                        }
-                        break;
-                    case "cms":
-                        if (_tounits == "cms")
-                        {
-                            _cval =_val;
-                        }
-                        else if (_tounits == "cfs")
-                        {
-                            // The cms factors are the inverses of the cfs ones: 1 cms gives about
-                            // 35.315 cfs, or 70.046 acre-ft/day below.
-                            _cval = _val * 35.314666213;
-                        }
-                        else if (_tounits == "acre-ft/day")
-                        {
-                            _cval = _val * 70.045619805;
-                        }
-                        else
-                        {
-                            _cval = Double.NaN;
-                            _message = "Did not find a conversion.";
-                            return;
-                        }
-                        break;
-                    case "acre-ft/day":
-                        if (_tounits == "acre-ft/day")
-                        {
-                            _cval = _val;
-                        }
-                        else if (_tounits == "cms")
-                        {
-                            // One acre-ft/day gives about 0.014276 cms, or 0.50417 cfs in the next
-                            // branch, the inverse of 1.983471099.
-                            _cval = _val * 0.014276410185;
-                        }
-                        else if (_tounits == "cfs")
-                        {
-                            _cval = _val * .5041666604;
-                        }
-                        else
-                        {
-                            _cval = Double.NaN;
-                            _message = "Did not find a conversion.";
-                            return;
-                        }
-                        break;
-                    default:
-                        _cval = Double.NaN;
-                        _message = "Did not find a conversion.";
-                        return;
+                    _cval = Double.NaN;
+                    _message = "Did not find a conversion.";
+                    return;
+                }
+                if (from == to)
+                {
+                    _cval = _val;
+                }
+                else
+                {
+                    _cval = _val * _factors[from, to];
                 }
                 _message = "FlowRate conversion ok.";
             }
@@ -106,5 +66,37 @@
                 _cval = Double.NaN;
             }
         }
+
+        // Resolves a unit name to its index in _factors, or -1 when it is not a known flow rate
+        // unit. Matching is exact. The two three-letter units differ only in their middle
+        // character, so cfs and cms are told apart without a full string comparison.
+        private static int unitIndex(string units)
+        {
+            if (units == null)
+            {
+                return -1;
+            }
+            if (units.Length == 3)
+            {
+                if (units[0] != 'c' || units[2] != 's')
+                {
+                    return -1;
+                }
+                if (units[1] == 'f')
+                {
+                    return CFS;
+                }
+                if (units[1] == 'm')
+                {
+                    return CMS;
+                }
+                return -1;
+            }
+            if (units == "acre-ft/day")
+            {
+                return ACREFTDAY;
+            }
+            return -1;
+        }
     }
 }
